The account registration request and its reply repeat themselves and are harder to follow than they need to be. The six registration values pass through two parameter lists and a run of assignments before they are stored. The request's name is written out separately on the request and on the reply. The reply's parse loop has two exits wrapped around a try block. Please tidy this so each fact is stated once and the loop reads plainly. Nothing a caller or the server sees should change: same Create call, same form fields and order, same handling of parse failures.

The registration request does a small job with a lot of ceremony. Create takes six values and hands them, by position, to a private constructor that declares the same six parameters, and the constructor copies them one at a time into fields with the same names. Later the same six are written into a form. The set of registration values is therefore spelled out five times between the call to Create and the post, and only two of those carry information: which values are stored and which are sent.

The middle hop is the part I most want to be rid of. Four of the values are strings in a row and the last two are ints, so if someone reorders uuid and noah_id in one list and not in the other, the compiler accepts it and the wrong value goes out under the wrong field name. The present order is correct, so there is no bug to mend, but a positional relay between two identical signatures is a risk that buys nothing. The constructor is private, so no other class can depend on its signature.

I want Create to fill the fields by name in an object initializer, and the constructor to take no arguments and only wire the two delegates. Those delegates are bound to methods when the object is made, and wiring them does not call them, so it does not matter that the fields are filled just after the constructor returns rather than inside it. Create still returns a fully populated object. Its public signature has to stay exactly as it is, because LoginManager calls it with six positional arguments.

Create's own parameters share their names with the fields, which is worth a second look. Inside an object initializer the left side of each assignment is always a member of the new object, and the right side is looked up in the enclosing static method, where it finds the parameter. So name = name stores the argument, not the field into itself. I could drop Create and make the constructor public instead, but that would break the caller for no gain.

The comment about platform numbering sits among the constructor's assignments and refers to the summary above. Once the assignments go, it needs a home. It describes what the codes mean rather than how they are copied, so it belongs right on the platform field, directly below the summary it talks about, where its wording stays true. Someone deciding which number to pass will look there first.

Next is the form. RequestFactory_Common lists the six fields in the middle of working out the address and constructing the ServerWebRequest. I would move the form into a small private method placed straight after Create, so the list of what is stored and the list of what is sent sit together and can be compared at a glance. RequestFactory_Common is public, so it keeps its name and parameters and simply asks for the form when it builds the request. The comments on name and register_route move along with the fields they explain.

Take Create called with "Mia", "u-1", "n-1", "d-1", 1 and 8. Today the constructor stores those values, and the form gets name Mia, uuid u-1, noah_id n-1, device_id d-1, platform "1" and register_route "8", in that order. With the new shape the initializer stores the same six values and the form method adds the same six pairs in the same order, still using ToString on the two ints. I considered passing the ints straight to AddField, but that leans on the library's own conversion, and what goes to the server is not something to touch in a tidy-up.

The string "GameRegistAccount" appears twice: as an argument to ServerWebRequest and as the reply's __type. The two are probably meant to agree, since both name the same exchange, though how the rest of the network code uses them still has to be checked. Whatever the use, the value stays the same in both places. I would declare it once on the request class and have the reply refer to it. It needs to be reachable from the response class, so private is too narrow, and internal is enough because both classes live in the same file. The field tables and the address stay as literals, since each occurs only once here.

The reply's parse loop is the last awkward piece. It is a while(true) with a try block that breaks when MoveNext returns false and a catch that stores the exception and breaks as well, followed by a yield. The shape is forced by the language: C# does not allow a yield return inside a try block that has a catch clause. But only the step itself needs protection, so the step can be a method of its own that returns whether there is more to do. The loop then becomes a plain while over that method with the yield as its body.

Suppose the parser yields once and then throws. Today the first MoveNext returns true, the loop yields e, the second MoveNext throws, SetException receives the exception and the loop breaks. Under the new form the first step returns true and e is yielded, the second step catches the exception, passes it to SetException and returns false, and the loop ends. If the parser finishes normally after one yield, the second step returns false without touching SetException, as now. The loop must go on yielding e itself and not e.Current, because whatever drives this coroutine may treat the two differently.

One boundary deserves care. The call that creates the enumerator sits outside the try today, so an exception thrown there is not stored on the response. I leave that call where it is, so its behaviour does not shift. Likewise, if SetException itself throws, the exception escapes from the catch block in both shapes.

A test should pin the things a careless tidy-up would break. Creating a request with six distinct values and reading back each field would catch a swapped assignment, and checking the form for the six names in order, with platform and register_route as decimal text, covers the sending side. For the reply, a parse that fails partway should end the enumeration with the exception recorded and nothing thrown to the consumer, and __type should still read "GameRegistAccount".

@@ -46,6 +46,9 @@
         /// 5adot
         /// 6amazon
         /// </summary>
+        // The summary above numbers Android 1 and iOS 2, the reverse of
+        // CommonGetUrlRequest.ePlatform (IOS = 1, ANDROID = 2), so as documented the two codes
+        // are not interchangeable.
         public int platform;
         /// <summary>
         /// 8アプリ直接
@@ -53,20 +56,15 @@
         /// </summary>
         public int register_route;
 
-        private GameRegistAccountRequest ( string name, string uuid, string noah_id, string device_id, int platform, int register_route)
+        /// <summary>
+        /// Name shared by the request and its response.
+        /// </summary>
+        internal const string REQUEST_NAME = "GameRegistAccount";
+
+        private GameRegistAccountRequest ()
         {
             ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
             RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
-
-            this.name = name;
-            this.uuid = uuid;
-            this.noah_id = noah_id;
-            this.device_id = device_id;
-            // The summary above numbers Android 1 and iOS 2, the reverse of
-            // CommonGetUrlRequest.ePlatform (IOS = 1, ANDROID = 2), so as documented the two codes
-            // are not interchangeable.
-            this.platform = platform;
-            this.register_route = register_route;
         }
 
         /*
@@ -74,7 +72,32 @@
          */
         public static GameRegistAccountRequest Create (string name, string uuid, string noah_id, string device_id, int platform, int register_route)
         {
-            return new GameRegistAccountRequest(name, uuid, noah_id, device_id, platform, register_route);
+            return new GameRegistAccountRequest
+            {
+                name = name,
+                uuid = uuid,
+                noah_id = noah_id,
+                device_id = device_id,
+                platform = platform,
+                register_route = register_route
+            };
+        }
+
+        /// <summary>
+        /// Builds the six form fields, in the order they are posted.
+        /// </summary>
+        private WWWForm BuildForm ()
+        {
+            WWWForm cParams = new WWWForm();
+            // This class makes no change to name, and the form gets it exactly as stored.
+            cParams.AddField("name", this.name);
+            cParams.AddField("uuid", this.uuid);
+            cParams.AddField("noah_id", this.noah_id);
+            cParams.AddField("device_id", this.device_id);
+            cParams.AddField("platform", this.platform.ToString());
+            // register_route, which its summary gives as 8 or 9, is sent as text such as "8".
+            cParams.AddField("register_route", this.register_route.ToString());
+            return cParams;
         }
 
         public ServerWebRequest RequestFactory_Common ( ServerResponseDelegate rspDelegate
@@ -84,16 +107,7 @@
 		                                                , ServerWebRequestFunctions funcs,string stBaseURL)
         {
             string url = stBaseURL + @"game/RegistAccount.do";
-            WWWForm cParams = new WWWForm();
-            // This class makes no change to name, and the form gets it exactly as stored.
-            cParams.AddField("name", this.name);
-            cParams.AddField("uuid", this.uuid);
-            cParams.AddField("noah_id", this.noah_id);
-            cParams.AddField("device_id", this.device_id);
-            cParams.AddField("platform", this.platform.ToString());
-            // register_route, which its summary gives as 8 or 9, is sent as text such as "8".
-            cParams.AddField("register_route", this.register_route.ToString());
-            ServerWebRequest cRequest = new ServerWebRequest(url, cParams, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameRegistAccount", funcs);
+            ServerWebRequest cRequest = new ServerWebRequest(url, BuildForm(), rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, REQUEST_NAME, funcs);
 			// Registration sets sessionExist true, although login sets it false.
 			cRequest.sessionExist = true;
 			cRequest.ServerType = SERVER_TYPE.SIM;
@@ -129,32 +143,35 @@
             // setting it.
             this.account_id = string.Empty;
 
-            __type = "GameRegistAccount";
+            __type = GameRegistAccountRequest.REQUEST_NAME;
         }
 
         override public IEnumerator ParseResponse (System.Collections.Generic.Dictionary<string, object> dictionary)
         {
 			IEnumerator e = ServerResponseParseHelperExtension.ParseClass_GameRegistAccountResponse(dictionary, this);
 
-			while(true)
+			// If there's an exception, abort and go no further
+			while (AdvanceParse(e))
 			{
-				// If there's an exception, abort and go no further
-			    try
-				{
-					if (!e.MoveNext())
-					{
-						break;
-					}
-				}
-				catch( System.Exception ex)
-				{
-					// A parse failure is stored on the response and ends the loop, and nothing is
-					// rethrown.
-					SetException(ex);
-					break;
-				}
-				
 				yield return e;
+			}
+		}
+
+		/// <summary>
+		/// Runs one parse step. Returns false once parsing has finished or failed.
+		/// </summary>
+		private bool AdvanceParse (IEnumerator e)
+		{
+			try
+			{
+				return e.MoveNext();
+			}
+			catch( System.Exception ex)
+			{
+				// A parse failure is stored on the response and ends the loop, and nothing is
+				// rethrown.
+				SetException(ex);
+				return false;
 			}
 		}
     }
